Drive detection always works through every configured gateway: each one has its device cache cleared and is scanned, even when the user knows which gateway the drive is on. Let callers limit a detection to one gateway by its name, whether they search the whole network or a single IP address, and leave the cached devices of the other gateways alone. The list built from cached devices should accept the same restriction. If a detection asks for a gateway that does not exist, tell the user and show the known names. Existing calls must behave exactly as they do today.

Detection today has one optional restriction, an IP address. Whatever is passed there, the gateway loop in ScanGateways runs over the whole gateways list, and the step before it clears the device cache of every entry in that same list. The caller can say which device to look for but has no way to say where to look.

That matters as soon as more than one gateway is configured. Each pass of the loop probably opens a connection and starts its own search, so a gateway that is slow or unavailable costs something even when the wanted drive sits behind another one. The cache clearing is the more lasting effect: looking again on one gateway throws away what is remembered for all the others, and the list built from caches is poorer afterwards.

The restriction I want is a gateway name. The name is already the handle by which people tell gateways apart, and it is a plain string that a dialog or a saved choice can supply. Passing an IGateway object instead would tie the caller to an instance, while the list is fetched again for every detection. Asking for the name leaves that refresh alone.

For the entry point I add an overload of StartDeviceDetection with four required parameters, and the existing three-parameter form passes null for the name. I prefer this to another optional parameter on the existing method, because that would change its signature for code already compiled against it. The tests call it with three nulls, and that call still binds to the same method, since the new one needs a fourth argument.

The selection itself belongs in one small helper, SelectGateways, because three places need the same answer: the cache clearing, the scan loop and the rebuild from cached devices. For a null or empty name it returns the gateways list itself, so the unrestricted path iterates exactly the object it iterates now. For any other name it returns a new list holding the entries whose Name is equal to it.

The tempting shortcut is to filter the gateways field once, right where it is fetched. I avoid that because the field is shared state that outlives a single call. If a later refresh failed, a narrowed list could stay behind and quietly restrict an unrestricted detection. Keeping the field whole and selecting from it at the point of use means the restriction lasts only as long as the call that asked for it.

Take two gateways named Gateway-1 and Gateway-2, with the drive behind the second. Under the present code any detection clears both caches and the loop visits both. With the name Gateway-2 passed in, SelectGateways returns a single entry, so only that cache is cleared and only that gateway is visited. With null passed in, both are cleared and visited in list order, just as before.

A name that matches nothing needs a deliberate answer. With gateway-2 in lower case and the same two gateways, the selection is empty and the loop body never runs. Left silent, that would look like a network without drives. So the scan reports it through messageService with the text: No gateway named "gateway-2" was found. Known gateways: Gateway-1, Gateway-2. If there are no gateways at all, the list of known names reads none.

After that message nothingStarted is still true, as no search has begun. The documented contract is that the method returns true only when something asynchronous was started, so the result for an unknown name should be false, with completion signalled straight away by the handling that probably follows the loop. I add no separate exit for this case, because a second way out would have to repeat that handling and could drift from it.

I compare names with plain equality, so case counts. A forgiving comparison could select two gateways whose names differ only in case, which defeats the purpose of naming one. If two gateways did carry an identical name, both would be selected, which seems the fairest reading of an ambiguous request. Treating an empty string like null suits a caller whose selection control has a blank entry for all gateways.

GetCachedDrives gets the matching overload. The program calls it with just false, and that keeps meaning every gateway, because the one-argument form now forwards null. With a name, only the cached devices of that gateway are read. Since foundDrives is cleared first, an unknown name leaves an empty list. I raise no message there, since this is a quiet rebuild of a view and not something the user is waiting on.

The two overloads also work together. After a detection limited to Gateway-2, the cache of Gateway-1 is untouched, so an unrestricted rebuild from cache can still offer the drives remembered there alongside the fresh ones. Today the same sequence starts from an empty cache on both sides. The comment at the clearing step says all gateways, which stops being true, so it has to be reworded.

One behaviour I leave alone on purpose is that a default gateway may be created when none exist. GetOrCreateTcpIpGateway still does this before any selection takes place, even when a name is given. The new gateway is then matched like any other, so a request for some other name ends in the unknown-gateway message. Skipping the creation for named requests would add a second rule for little gain.

Tests should pin down four things with at least two gateways present. A detection by name should clear and visit only the named one, and leave the cached devices of the other in place. The same should hold when an IP address is given as well. An unknown name should return false, produce one message and still signal completion. And a null or empty name should give the same drives as the three-argument call does now.

@@ -85,6 +85,21 @@
         /// </summary>
         public bool StartDeviceDetection(DetectionStatusCallback statusCallback, DetectionCompleteCallback completeCallback, IPAddress ipaddress = null)
         {
+            return this.StartDeviceDetection(statusCallback, completeCallback, ipaddress, null);
+        }
+
+        /// <summary>
+        /// Starts a detection that is limited to one gateway. The device caches of the other
+        /// gateways are kept. The return value has the same meaning as for the overload without a
+        /// gateway name; a name that matches no gateway is reported to the user and starts nothing.
+        /// </summary>
+        /// <param name="statusCallback"></param>
+        /// <param name="completeCallback"></param>
+        /// <param name="ipaddress">Device to resolve, or null to search the whole network</param>
+        /// <param name="gatewayName">Exact gateway name, or null or empty for every gateway</param>
+        /// <returns></returns>
+        public bool StartDeviceDetection(DetectionStatusCallback statusCallback, DetectionCompleteCallback completeCallback, IPAddress ipaddress, string gatewayName)
+        {
             // Clear up previously  scanned drives, if any
             ClearDownDrives();
 
@@ -100,10 +115,10 @@
             }
 
             // Create new gateways if dynamic tcp is enabled.
-            GetOrCreateTcpIpGateway(true);
-
-            // Scan gateways
-             return ScanGateways(ipaddress);
+            GetOrCreateTcpIpGateway(true, gatewayName);
+
+            // Scan the selected gateways
+            return ScanGateways(ipaddress, gatewayName);
         }
 
         /// <summary>
@@ -132,6 +147,17 @@
         }
 
         public void GetCachedDrives(bool markAsCached)
+        {
+            GetCachedDrives(markAsCached, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the cache of the named gateway only. A name that matches no
+        /// gateway leaves the list empty.
+        /// </summary>
+        /// <param name="markAsCached"></param>
+        /// <param name="gatewayName">Exact gateway name, or null or empty for every gateway</param>
+        public void GetCachedDrives(bool markAsCached, string gatewayName)
         {
             // Clear is called without disposing the drives, unlike ClearDownDrives.
             foundDrives.Clear();
@@ -139,8 +165,8 @@
             //get the gateways but don't clear and don't reset the runtime cache
             this.GetOrCreateTcpIpGateway(false);
 
-            // Query the cached devices for each gateway and populate the list of found drives
-            foreach (IGateway gateway in gateways)
+            // Query the cached devices for each selected gateway and populate the list of found drives
+            foreach (IGateway gateway in SelectGateways(gatewayName))
 
                 foreach (ITargetDescription targetDescription in gateway.GetCachedDevices().OrderBy(d => d.Name))
                 {
@@ -157,9 +183,10 @@
         }
 
         /// <summary>
-        /// Gets the gateways from the OnlineManager or tries to create a new one if non exist
-        /// </summary>
-        private void GetOrCreateTcpIpGateway(bool clearCache)
+        /// Gets the gateways from the OnlineManager or tries to create a new one if non exist.
+        /// The gateway name only limits which caches are cleared, not which gateways are fetched.
+        /// </summary>
+        private void GetOrCreateTcpIpGateway(bool clearCache, string gatewayName = null)
         {
             try
             {
@@ -181,8 +208,9 @@
                 // was before.
                 if (clearCache)
                 {
-                    // Clear the runtime cache for all gateways
-                    foreach (IGateway gateway in gateways)
+                    // Clear the runtime cache for the selected gateways only, so that the
+                    // devices known on the others are not lost
+                    foreach (IGateway gateway in SelectGateways(gatewayName))
                     {
                         gateway.ClearDeviceCache();
                     }
@@ -236,15 +264,48 @@
         }
 
         /// <summary>
-        /// Scan each gateway on the network for devices
-        /// </summary>
-        private bool ScanGateways(IPAddress iPAddress = null)
+        /// Picks the gateways to work on. Null or empty selects all of them, otherwise the name
+        /// must match exactly. The gateways list itself always stays complete.
+        /// </summary>
+        private IList<IGateway> SelectGateways(string gatewayName)
+        {
+            if (string.IsNullOrEmpty(gatewayName))
+            {
+                return gateways;
+            }
+            return gateways.Where(g => g.Name == gatewayName).ToList();
+        }
+
+        /// <summary>
+        /// Tells the user that the requested gateway does not exist, and which ones do.
+        /// </summary>
+        private void ReportUnknownGateway(string gatewayName)
+        {
+            string knownNames = "none";
+            if (gateways.Count > 0)
+            {
+                knownNames = string.Join(", ", gateways.Select(g => g.Name).ToArray());
+            }
+            messageService.Error(string.Format("No gateway named \"{0}\" was found. Known gateways: {1}", gatewayName, knownNames));
+        }
+
+        /// <summary>
+        /// Scan each selected gateway on the network for devices
+        /// </summary>
+        private bool ScanGateways(IPAddress iPAddress = null, string gatewayName = null)
         {
             bool nothingStarted=true;
             try
             {
-                // Scan with each gateway
-                foreach (IGateway2 gateway in gateways)
+                IList<IGateway> gatewaysToScan = SelectGateways(gatewayName);
+                if (!string.IsNullOrEmpty(gatewayName) && gatewaysToScan.Count == 0)
+                {
+                    // Nothing will be started below, so completion still fires at once.
+                    ReportUnknownGateway(gatewayName);
+                }
+
+                // Scan with each selected gateway
+                foreach (IGateway2 gateway in gatewaysToScan)
                 {
                     try
                     {
